The authorization model can only read and write one record at a time. Batches of records are separated by line breaks, and when such a string is read back every line is merged into a single model, so later records overwrite earlier ones and all but the last are lost. Batch strings and the pin-only filter strings used to select records are therefore still built by hand elsewhere. The model should write a list of records as one line-separated string, read such a string back into one model per line, and build the pin filter for a list.

The class holds one authorization: a pin, a time-zone id, a door id and, for standalone devices, three time-zone numbers. Its two directions of conversion work on exactly one record. ToPullCmdString writes the tab-separated key=value fields and drops the trailing tab. PullCmd2Model splits its input on tabs and line breaks alike and feeds every field into one model. The comment there already says what that means for a multi-line string: everything merges, and a repeated key overwrites the earlier value.

That is the weakness. Device data moves in batches. Elsewhere in the program, authorizations are written as records ended by "\r\n", and a filter of "Pin=" lines is built for the pins of a batch, with empty pins and pins already used skipped. All of this is assembled by hand with string concatenation because the model has no notion of more than one record. Reading such a batch back with PullCmd2Model cannot work, because it was never meant to keep records apart.

Take "Pin=1\tAuthorizeTimezoneId=1\tAuthorizeDoorId=1\r\nPin=2\tAuthorizeTimezoneId=2\tAuthorizeDoorId=15". Today PullCmd2Model splits this into six fields and applies them in order, so the single model ends up with Pin "2", AuthorizeTimezoneId "2" and AuthorizeDoorId "15", and the call returns true. The record for pin 1 is gone without a trace, and the true result gives no hint of it. I want a reader that returns two models, pin 1 with door 1 and pin 2 with door 15, and returns true.

I leave PullCmd2Model alone. Callers rely on its merging behaviour, its true/false rules and the way it assigns the out model before any check, and the task asks for none of that to change. The new reader, PullCmd2List, splits the input on line breaks only. It hands each line to PullCmd2Model, which on a line without line breaks behaves exactly like a one-record parser. That reuses the existing switch instead of copying it, so the key matching stays case-insensitive and the integer parsing of TimeZone1 to TimeZone3 stays the same for both readers. The alternative the code suggests, pulling the switch out into a shared helper, would move about forty lines without changing what they do. Calling the existing method gets the same result with no risk to it.

Splitting on "\r\n".ToCharArray() with RemoveEmptyEntries drops the empty piece between \r and \n, and also the one after a trailing line break, so records ended by "\r\n" and records separated by it both parse. A line holding only tabs or spaces would reach PullCmd2Model, yield no known key, and come back false. That would mark the batch as failed over a blank line, so lines that are empty after Trim are skipped before parsing.

The harder question is what a bad line does to the batch. PullCmd2Model returns false for a line with an unparsable time zone or with no known key. I considered stopping at the first bad line, but then a caller loses every record after it. Silently skipping it is also wrong, because the caller would think the batch was whole. So the reader leaves the bad line out of the list, keeps going, and returns true only when every non-empty line parsed and at least one record was read. The out list is created before any check, following the pattern of PullCmd2Model, so a caller always gets a list, empty for null or empty input.

A second example shows the difference. Take "Pin=1\tAuthorizeDoorId=1\r\nPin=2\tTimeZone1=x\r\n". Today PullCmd2Model reads Pin 1, door 1, then Pin 2, then fails on TimeZone1 and stops. It returns false with a model holding Pin "2" and AuthorizeDoorId "1", a mix of both records. With the new reader, the first line gives a model with pin 1 and door 1. The second line fails, is left out and clears the overall result. The caller gets a list holding the one good record, and the call returns false.

For writing, ListToPullCmdString takes a list and an ObjDevice and calls the existing single-record ToPullCmdString for each entry. The SDK-type check that adds TimeZone1 to TimeZone3 therefore applies per record exactly as it does now. Records are joined with "\r\n" between them and nothing after the last, following the single-record formatter, which drops its trailing tab. Two non-standalone records give "Pin=1\tAuthorizeTimezoneId=1\tAuthorizeDoorId=1\r\nPin=2\tAuthorizeTimezoneId=2\tAuthorizeDoorId=15". The reader accepts that output, and it also accepts the hand-built form that ends every record with a line break, so either can be fed back.

Null entries in the list are skipped instead of written as an empty record, and a null list gives an empty string. There is no useful record to send for either. Every non-null entry writes at least "Pin=", so the check on builder.Length is always right about whether a separator is needed.

The single-record pair has a Machines overload that converts with ToDeviceModel and calls the ObjDevice one. The list writer gets the same pair. Its Machines overload converts once and passes the device on, so every record in a batch is formatted for the same device. The comment on the instance Machines overload says "both overloads share one formatter". With list overloads beside it, "both" becomes ambiguous, so I say "both single-record overloads".

The pin filter is the third batch string the program builds by hand. ListToPinFilterString writes one "Pin=" line per distinct, non-empty pin, in list order, joined by "\r\n" with no trailing break. A record without a pin would select nothing useful, and a repeated pin would only select the same rows twice, which is why the hand-built filter already skips both. Pins "1", "", "1" and "2" give "Pin=1\r\nPin=2". A plain List<string> is enough for the seen-pins check and matches how the pins are tracked in the hand-built filter.

Nothing existing changes. ToPullCmdString with a Machines or an ObjDevice, PullCmd2Model and Copy keep their signatures and results, so object initializers in tests and SetUserAutorize keep working. The new members are static with new names, so they cannot take part in overload resolution for the existing calls. The header comment gains a paragraph on the batch forms. The comment in PullCmd2Model about merging lines stays true and gains a pointer to the per-line reader.

A test should pin down the two examples above: the two-record batch gives two models and true, and the batch with a bad time zone gives one model and false. It should check that the writer's output for a list reads back to equal pins, door ids and time-zone ids. It should cover a trailing "\r\n" and a line of only tabs, both accepted without failing the batch. It should check that a standalone device puts the TimeZone fields on every line. And it should check that the pin filter drops empty and repeated pins and has no trailing line break.

@@ -4,6 +4,11 @@
  * TimeZone1 to TimeZone3 only when the device's SDK type is StandaloneSDK. PullCmd2Model reads
  * such a string back, matching keys without regard to case. Copy returns a shallow duplicate for
  * callers that need to change values without touching the source.
+ *
+ * For batches, ListToPullCmdString writes several records as one string, one record per line,
+ * with "\r\n" between records and nothing after the last. PullCmd2List reads such a batch back
+ * into one model per line, where PullCmd2Model would merge every line into a single model.
+ * ListToPinFilterString writes the "Pin=" filter lines for the distinct pins of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +116,15 @@
         }
         public string ToPullCmdString(Machines machine)
         {
-            // Converts the Machines entry with ToDeviceModel so both overloads share one
-            // formatter.
+            // Converts the Machines entry with ToDeviceModel so both single-record overloads
+            // share one formatter.
             return this.ToPullCmdString(machine.ToDeviceModel());
+        }
+        public static string ListToPullCmdString(IList<ObjUserAuthorize> list, Machines machine)
+        {
+            // Converts the Machines entry once, so every record in the batch is formatted for
+            // the same device.
+            return ListToPullCmdString(list, machine.ToDeviceModel());
         }
         public string ToPullCmdString(ObjDevice dev)
         {
@@ -136,6 +147,31 @@
             }
             return builder.ToString(); 
         }
+        public static string ListToPullCmdString(IList<ObjUserAuthorize> list, ObjDevice dev)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (list == null)
+            {
+                return builder.ToString();
+            }
+            foreach (ObjUserAuthorize item in list)
+            {
+                // Null entries are skipped rather than written as an empty record.
+                if (item == null)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append("\r\n");
+                }
+                builder.Append(item.ToPullCmdString(dev));
+            }
+            // Records are separated, not ended, by a line break, so two records on a
+            // non-standalone device give "Pin=1\t...\tAuthorizeDoorId=1\r\nPin=2\t..." with
+            // nothing after the last.
+            return builder.ToString();
+        }
         public static bool PullCmd2Model(string CmdString, out ObjUserAuthorize model)
         {
             // The out model is assigned before any check, so callers get a fresh empty instance
@@ -148,7 +184,8 @@
                 return flag;
             }
             // Tabs and line breaks both separate fields, so a multi-line string merges into one
-            // model, and a key that repeats overwrites its earlier value.
+            // model, and a key that repeats overwrites its earlier value. PullCmd2List keeps one
+            // model per line instead.
             string[] fields = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length <= 0)
             {
@@ -214,5 +251,66 @@
             // parse; a string of unknown keys returns false.
             return flag;
         }
+        public static bool PullCmd2List(string CmdString, out List<ObjUserAuthorize> models)
+        {
+            // Like PullCmd2Model, the out list is assigned before any check, so callers get an
+            // empty list even when the result is false.
+            models = new List<ObjUserAuthorize>();
+            bool allRead = true;
+            if (string.IsNullOrEmpty(CmdString))
+            {
+                return false;
+            }
+            // Each line is one record; empty lines, including the one left by a trailing line
+            // break, are dropped.
+            string[] lines = CmdString.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            ObjUserAuthorize model = null;
+            foreach (string line in lines)
+            {
+                // A line of only tabs or spaces holds no fields and is not a record.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (PullCmd2Model(line, out model))
+                {
+                    models.Add(model);
+                }
+                else
+                {
+                    // The line is left out, but reading goes on so later records are still
+                    // returned.
+                    allRead = false;
+                }
+            }
+            // True only when at least one record was read and no line failed to parse.
+            return allRead && models.Count > 0;
+        }
+        public static string ListToPinFilterString(IList<ObjUserAuthorize> list)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (list == null)
+            {
+                return builder.ToString();
+            }
+            List<string> checkedPins = new List<string>();
+            foreach (ObjUserAuthorize item in list)
+            {
+                // Records without a pin cannot select anything, and a pin already written would
+                // only select the same rows twice.
+                if (item == null || string.IsNullOrEmpty(item.Pin) || checkedPins.Contains(item.Pin))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append("\r\n");
+                }
+                builder.Append(string.Format("{0}={1}", "Pin", item.Pin));
+                checkedPins.Add(item.Pin);
+            }
+            // Pins "1", "", "1" and "2" give "Pin=1\r\nPin=2".
+            return builder.ToString();
+        }
 	}
 }
